The bidder sync rule, "replace target entries with the same key values, then append the incoming one", is written out four times in the member sync, once per entry group, differing only in which key fields are compared. Anyone adjusting the rule has to make the same change in four long loops, and a missed one would silently leave one group syncing differently from the others. Please make the rule live in one place, so that each group states only its entries and its keys. The saved target file, entry order and failure behaviour must stay exactly as they are now.

The synchronisation part of this code handles four groups of XD_BidderConfigInfo entries, and each is handled the same way. It walks the incoming entries, reads one or two key values from each, removes every target entry whose key values are equal, and appends the incoming entry to the target group. The four loops differ in their variable names and in the predicates that pick the XD_BidderConfigPb children, and the first has one key where the others have two.

Nothing gives a wrong result today, as far as I can tell from these loops. The weakness is that the rule has no home. The snapshot taken with ToArray, the reading of the keys before the comparison and the append after the removals are details that matter, and each one is repeated four times. The explanations sit mostly beside the first two loops, so someone who opens the fourth has to work out that it is meant to be the same. If a later change reaches three of the four, the groups drift apart and no compiler notices.

So I want one private helper that applies the rule, and four calls that say which entries, which target group and which keys. ReplaceConfigInfosByKey takes the incoming entries, the target group element and two arrays of predicates: one selecting the key children on the incoming side, one on the target side. A second small helper, ReadConfigKeyValues, turns one entry and its predicates into an array of strings.

I considered one helper for a single key and another for two. That would halve the duplication but leave two copies of the loop, and the loop is where the subtle parts are. With arrays, one key is simply the short case: SequenceEqual over one string answers the same question as the present comparison of pbId with sklpbId, and over two strings it answers the same as the two equalities joined with &&. Both routes compare strings by ordinal equality, so case and whitespace count exactly as they do now.

The predicates need two arrays because the present code uses a different PredicateCache member on each side, for example IsAttributeValue38 for incoming entries and IsAttributeValue39 for target entries. The members of a pair probably test the same thing, but that would have to be checked in PredicateCache, and nothing here depends on it. I keep every predicate on the side and in the position where it is used today, so I do not need to assume they are interchangeable.

The price of two arrays is that their order and length have to agree. If one side had two predicates and the other had one, SequenceEqual would always be false and entries would pile up instead of being replaced. The parameter comment therefore says the order must correspond, and each call puts the arrays on neighbouring lines where a mismatch is easy to see. A dedicated pair type would rule this out, but for four private calls in one method I find it heavier than the risk justifies.

Take the second group with incoming entry (A, 1) and target entries (A, 1), (A, 2) and (B, 1), in that order. The present loop compares firstKey and secondKey against each target entry, removes only (A, 1), and appends the incoming one, leaving (A, 2), (B, 1), (A, 1). The helper builds the array A, 1 for the incoming entry and compares it with each target array in turn. Only the first is equal, so the group again ends as (A, 2), (B, 1), (A, 1). The replaced entry moves to the end in both cases.

Take the first group with two incoming entries that both have key 7, and a target holding 7 and 9. Today the first pass removes the old 7 and appends the first incoming one, giving 9, 7. The second pass reads the group again, removes the copy just appended, and adds the second incoming entry, so only the last duplicate survives beside 9. The helper keeps this because targetInfos is still a lazy query and ToArray runs again inside each pass. Taking a single snapshot before the outer loop would look like a harmless saving, but here the second pass would call Remove on the already detached old 7 and throw an InvalidOperationException, and with no old 7 in the target it would leave both duplicates in the file, so I keep the comment that explains it.

Failure behaviour needs the same care. A comment above the groups says that a missing group, XD_BidderConfigPb key or Value attribute raises a NullReferenceException before the save. The helper queries targetGroup before it looks at any incoming entry, so a missing target group still fails even when there is nothing to copy, just as the target queries do today. The incoming query stays at the call site, where a missing incoming group fails as before.

Key reading is equally strict. Today both keys of a two-key entry are read before anything is compared, so an entry lacking its second key throws even when the first keys already differ. ReadConfigKeyValues finishes with ToArray, which reads every key before SequenceEqual sees any of them, and it runs for each incoming entry even if the target group is empty. Comparing key by key with an early exit would be slightly cheaper, but it would let malformed entries through in some cases, and that is a different behaviour nobody has asked for.

The append relies on something easy to miss: an incoming element still has a parent in its own document, so Add attaches a copy and leaves the enumeration of the incoming entries undisturbed. That holds inside the helper as well, because the elements are passed as they are. The helper allocates a small string array for each comparison. It still visits the same target entries and looks up the same keys as the present loops, so I accept that cost for configuration files of this kind.

I leave the group lookups in the calling method. Moving them into the helper would mean two more predicates per call, and the calls would become harder to read than the loops they replace. Here each call follows the lines that find its groups. The comment on the second group has to carry the consequence that an entry matching on only one key is kept, since the loop that explained it goes away, and the opening summary should point to where the rule now lives.

For callers nothing moves. Both helpers are private, and the view models that use BidderMemberManager work with its static lists, which this does not touch. The method still saves targetElement to targetPath as its last step, after all four groups have been handled. The helper names are specific enough that a clash with another member of the class is unlikely, and the compiler would report one at once.

Tests should work on real XML files and compare the saved target with an expected document, including entry order. The useful cases are a one-key replacement, a two-key group where only one key matches, two incoming entries with the same key, and an incoming group with no entries. One more should omit the Value attribute from a key and check that a NullReferenceException is raised and the target file is unchanged. Running the two-key cases for the second, third and fourth groups alike matters most, since a predicate placed on the wrong side or in the wrong position is the one mistake this rewrite could introduce.

@@ -5,7 +5,8 @@
  * UserInfo whose ProjectType fits the requested projectType. For each of four
  * XD_BidderConfigInfoGroup groups, it deletes target entries whose key values equal an incoming
  * entry's and appends the incoming entry. Existing keyed entries are therefore replaced and new
- * ones added. Only the target file is written, and only when both user sections are found.
+ * ones added. ReplaceConfigInfosByKey holds this rule for all four groups. Only the target file
+ * is written, and only when both user sections are found.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
                 return;
             #endregion
             #region 同步数据
+            // This region only chooses the groups and the predicates that select their keys. The
+            // replace-then-append rule is the same for all four and is applied by
+            // ReplaceConfigInfosByKey.
             // Each group is located by its own predicate, and the code expects every one to exist.
             // A missing group, XD_BidderConfigPb key or Value attribute raises a
             // NullReferenceException before the save, so the target file stays unchanged.
@@ -116,57 +120,23 @@
 
             var targetUserInfoGroupN = targetUserInfo.Elements("XD_BidderConfigInfoGroup")
                 .FirstOrDefault(PredicateCache.Instance.IsAttributeValue37);
-            var target_Persons = targetUserInfoGroupN.Elements("XD_BidderConfigInfo");//目标文档中投标人
-
-            foreach (var item in skl_Person)
-            {
-                // The first group is matched on a single key value read from the Value attribute
-                // of the selected XD_BidderConfigPb child.
-                var pbId = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsAttributeValue38).Attribute("Value").Value;
-                // target_Persons is a lazy query, so each ToArray re-reads the group, including
-                // entries added in earlier passes. If two incoming entries share a key, the second
-                // removes the copy of the first and only the last one remains.
-                foreach (var innerMember in target_Persons.ToArray())
-                {
-                    var sklpbId = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsAttributeValue39).Attribute("Value").Value;
-                    if (pbId == sklpbId)
-                        innerMember.Remove();
-                }
-                // The incoming element still belongs to the knowledge-base document, so Add
-                // attaches a copy. The source sequence being enumerated is therefore not
-                // disturbed.
-                targetUserInfoGroupN.Add(item);
-            }
+            // The first group is matched on a single key value.
+            ReplaceConfigInfosByKey(skl_Person, targetUserInfoGroupN,
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsAttributeValue38 },
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsAttributeValue39 });
 
             //第二组数据（按两个值匹配）
             var sklSecondInfos = currentUserInfo.Elements("XD_BidderConfigInfoGroup")
                 .FirstOrDefault(PredicateCache.Instance.IsAttributeValue40).Elements("XD_BidderConfigInfo").ToList();
-            // The second group follows the same replace-then-append pattern as the first. Here,
-            // however, a target entry is removed only when both of its key values equal the
-            // incoming entry's.
+            // The second group has two keys, so a target entry is replaced only when both of its
+            // key values equal the incoming entry's. An entry matching on one key but not the
+            // other is kept, so both versions end up in the group.
             XElement targetSecondGroup = null;
             targetSecondGroup = targetUserInfo.Elements("XD_BidderConfigInfoGroup")
                 .FirstOrDefault(PredicateCache.Instance.IsAttributeValue41);
-            var targetSecondInfos = targetSecondGroup.Elements("XD_BidderConfigInfo");
-
-            foreach (var item in sklSecondInfos)
-            {
-                // Each key is read from a different XD_BidderConfigPb child chosen by its own
-                // predicate. An entry matching on one key but not the other is kept, so both
-                // versions end up in the group.
-                var firstKey = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsAttributeValue42).Attribute("Value").Value;
-                var secondKey = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch1).Attribute("Value").Value;
-                foreach (var innerMember in targetSecondInfos.ToArray())
-                {
-                    var targetFirstKey = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch2).Attribute("Value").Value;
-                    var targetSecondKey = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch3).Attribute("Value").Value;
-                    if (firstKey == targetFirstKey && secondKey == targetSecondKey)
-                        innerMember.Remove();
-                }
-                // Appended entries go to the end of the group, so replaced entries move from their
-                // old position to after the untouched ones.
-                targetSecondGroup.Add(item);
-            }
+            ReplaceConfigInfosByKey(sklSecondInfos, targetSecondGroup,
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsAttributeValue42, PredicateCache.Instance.IsElementMatch1 },
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsElementMatch2, PredicateCache.Instance.IsElementMatch3 });
 
             //第三组数据（按两个值匹配）
             var sklThirdInfos = currentUserInfo.Elements("XD_BidderConfigInfoGroup")
@@ -176,21 +146,9 @@
             XElement targetThirdGroup = null;
             targetThirdGroup = targetUserInfo.Elements("XD_BidderConfigInfoGroup")
                 .FirstOrDefault(PredicateCache.Instance.IsElementMatch5);
-            var targetThirdInfos = targetThirdGroup.Elements("XD_BidderConfigInfo");
-
-            foreach (var item in sklThirdInfos)
-            {
-                var firstKey = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch6).Attribute("Value").Value;
-                var secondKey = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch7).Attribute("Value").Value;
-                foreach (var innerMember in targetThirdInfos.ToArray())
-                {
-                    var targetFirstKey = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch8).Attribute("Value").Value;
-                    var targetSecondKey = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch9).Attribute("Value").Value;
-                    if (firstKey == targetFirstKey && secondKey == targetSecondKey)
-                        innerMember.Remove();
-                }
-                targetThirdGroup.Add(item);
-            }
+            ReplaceConfigInfosByKey(sklThirdInfos, targetThirdGroup,
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsElementMatch6, PredicateCache.Instance.IsElementMatch7 },
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsElementMatch8, PredicateCache.Instance.IsElementMatch9 });
 
             //第四组数据（按两个值匹配）
             var sklFourthInfos = currentUserInfo.Elements("XD_BidderConfigInfoGroup")
@@ -200,26 +158,60 @@
             XElement targetFourthGroup = null;
             targetFourthGroup = targetUserInfo.Elements("XD_BidderConfigInfoGroup")
                 .FirstOrDefault(PredicateCache.Instance.IsElementMatch11);
-            var targetFourthInfos = targetFourthGroup.Elements("XD_BidderConfigInfo");
-
-            foreach (var item in sklFourthInfos)
-            {
-                var firstKey = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch12).Attribute("Value").Value;
-                var secondKey = item.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch13).Attribute("Value").Value;
-                foreach (var innerMember in targetFourthInfos.ToArray())
-                {
-                    var targetFirstKey = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch14).Attribute("Value").Value;
-                    var targetSecondKey = innerMember.Elements("XD_BidderConfigPb").FirstOrDefault(PredicateCache.Instance.IsElementMatch15).Attribute("Value").Value;
-                    if (firstKey == targetFirstKey && secondKey == targetSecondKey)
-                        innerMember.Remove();
-                }
-                targetFourthGroup.Add(item);
-            }
+            ReplaceConfigInfosByKey(sklFourthInfos, targetFourthGroup,
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsElementMatch12, PredicateCache.Instance.IsElementMatch13 },
+                new Func<XElement, bool>[] { PredicateCache.Instance.IsElementMatch14, PredicateCache.Instance.IsElementMatch15 });
             #endregion
             // The whole target document is rewritten in place at targetPath. This happens only
             // after all four groups have been processed without error.
             targetElement.Save(targetPath);
         }
 
+        /// <summary>
+        /// 用知识库条目替换目标组中键值全部相同的条目，并追加到组末尾
+        /// </summary>
+        /// <param name="incomingInfos">知识库中的条目</param>
+        /// <param name="targetGroup">目标文档中的组</param>
+        /// <param name="incomingKeys">知识库条目的键条件</param>
+        /// <param name="targetKeys">目标条目的键条件，数量和顺序须与incomingKeys一致</param>
+        private static void ReplaceConfigInfosByKey(IEnumerable<XElement> incomingInfos, XElement targetGroup,
+            Func<XElement, bool>[] incomingKeys, Func<XElement, bool>[] targetKeys)
+        {
+            // targetInfos is a lazy query, so each ToArray below re-reads the group, including
+            // entries added in earlier passes. If two incoming entries share all key values, the
+            // second removes the copy of the first and only the last one remains.
+            var targetInfos = targetGroup.Elements("XD_BidderConfigInfo");
+
+            foreach (var item in incomingInfos)
+            {
+                var keyValues = ReadConfigKeyValues(item, incomingKeys);
+                foreach (var innerMember in targetInfos.ToArray())
+                {
+                    if (keyValues.SequenceEqual(ReadConfigKeyValues(innerMember, targetKeys)))
+                        innerMember.Remove();
+                }
+                // The incoming element still belongs to the knowledge-base document, so Add
+                // attaches a copy and the sequence being enumerated is not disturbed. The copy
+                // goes to the end of the group, so replaced entries move from their old position
+                // to after the untouched ones.
+                targetGroup.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 按键条件的顺序读取一个条目的全部键值
+        /// </summary>
+        /// <param name="configInfo">XD_BidderConfigInfo条目</param>
+        /// <param name="keyPredicates">每个键对应一个条件</param>
+        /// <returns>与键条件顺序一致的键值</returns>
+        private static string[] ReadConfigKeyValues(XElement configInfo, Func<XElement, bool>[] keyPredicates)
+        {
+            // ToArray reads every key at once, so an entry lacking any of its keys fails here even
+            // when the other keys would already have ruled out a match.
+            return keyPredicates
+                .Select(predicate => configInfo.Elements("XD_BidderConfigPb").FirstOrDefault(predicate).Attribute("Value").Value)
+                .ToArray();
+        }
+
     }
 }
